The two tree-walking methods, propagate and propagateLast, each spell out the same steps to create a child DQNode. They give it a source id and step type, refresh its label, wrap it in a tree item and attach it. The label is right only if nobody forgets the refresh after setting the step type, and any change to how a child is built has to be made twice. We want child nodes to be built and attached in one way throughout this control. The resulting tree, its labels, its order, the return values and the existing public members must stay as they are.

Both loops do the same job once a row has been split. They construct a DQNode from four ids, assign sourceNodeId, assign stepType, call setName, create a TreeViewItem, put the node in its Header and add the item to thisTree. Only the values differ. In propagateLast the batch, run and job come from the current node and the source id is the constant 0. In propagate everything is parsed out of the row.

The awkward part starts in the constructor. It calls setName while stepType still holds "<unknown>", so a fresh node always shows the placeholder, and the comment there tells callers to set stepType and call setName again. Both loops obey that rule by hand. Leave the second call out in one of them and nothing fails: the tree simply shows "<unknown>" for a step whose type is known. That is an easy slip to make and a hard one to notice, so I want the class itself to take care of it when it builds its own children.

I see two separate duplications here, so I use two small pieces. The first is a private constructor that also takes the source node id and the step type. It chains to the existing four-argument one, then sets both fields and calls setName. The second is a private static method, addNodeItem, which wraps a node in a TreeViewItem, adds it under the given parent and returns the new item. With those, propagateLast needs a single statement per row, and propagate needs one for the node and one for the item.

I considered one method that takes all the ids and does everything. The trouble is that propagate needs both the node and its item afterwards, because it calls d.propagate(t) to recurse. A combined method would have to hand back two things, or the loop would have to cast Header back to DQNode. Keeping construction and attachment apart avoids that, and each piece stays obvious.

The other option is to make stepType a property that refreshes the label when it is set. It would remove the hazard for outside code too, but it turns a public field into a property, which is not a fully compatible change: a by-ref use, for instance, would stop compiling. The four-argument constructor is public, and other code probably uses it to create the root node and then sets the fields itself. I leave that constructor, the two public fields and setName exactly as they are for that code, and keep the new constructor private.

Take a row "42,load" in propagateLast. Today the loop builds a node with id 42, sets its source to 0 and its type to "load", refreshes the label and attaches it. With the new constructor the arguments are 42, 0 and "load", the label reads "load" and the item is attached under the same parent. The label still passes through "<unknown>" during the chained constructor call, just as it does now, but it is corrected before the node is given to any tree item.

For propagate, take "7,3,12,42,41,45,merge". Today that gives batch 7, run 3, job 12, node 42, source 41 and type "merge", with the 45 at index 5 ignored. The new call reads indexes 0 to 4 and then 6, so the node is the same. The remark about index 5 still matters, because the argument list now jumps from parts[4] to parts[6], so I keep it directly above that call. The item that addNodeItem returns is the one the recursion receives, so deeper levels still hang under the right parent.

Malformed rows deserve a check, because the order of work shifts a little. With "7,3,12,42,41,45" there is no index 6. At present the node is constructed and given its source before the lookup of parts[6] throws; afterwards the lookup throws before any node is constructed. In both cases the exception comes before anything is added to thisTree, so no half-built child appears, and items from earlier rows remain. The same holds for a row without a comma in propagateLast, where parts[1] is what fails.

The comment in the constructor needs a touch as well. It says that callers set stepType and call setName again, which is no longer true of the children built inside the class. I reword it so that it describes code using the four-argument constructor and points to the other one.

A test would need an STA thread, since these are WPF controls, and some way to supply the query rows. It should pin down that each row yields one child in row order, that the child's Header is a DQNode whose sourceNodeId and stepType match the row, and that tbNodeName shows the step type and not "<unknown>". A row that is one field short should leave the parent with only the children added before it.

@@ -36,8 +36,21 @@
             this.batchRunNumber = batch_run_number;
             this.jobId = job_id;
             this.nodeId = node_id;
-            // stepType still holds "<unknown>" here, so callers set stepType and call setName
-            // again.
+            // stepType still holds "<unknown>" here, so code that uses this constructor sets
+            // stepType and calls setName again; the constructor below does both itself.
+            this.setName();
+        }
+
+        /// <summary>
+        /// Builds a complete child node, with its source and step type set and its name shown.
+        /// A source_node_id of 0 marks a leaf.
+        /// </summary>
+        private DQNode(long batch_id, long batch_run_number, long job_id, long node_id, long source_node_id, string step_type)
+            : this(batch_id, batch_run_number, job_id, node_id)
+        {
+            this.sourceNodeId = source_node_id;
+            this.stepType = step_type;
+            // The chained constructor has shown "<unknown>"; replace it with the real step type.
             this.setName();
         }
 
@@ -61,13 +74,7 @@
                     String[] parts = item.Split(',');
                     // The leaf reuses this node's batch, run and job, takes the looked-up step id
                     // as its node id, and gets sourceNodeId 0 so it is never expanded.
-                    DQNode d = new DQNode(batchId, batchRunNumber, jobId, long.Parse(parts[0]));
-                    d.sourceNodeId = 0;
-                    d.stepType = parts[1];
-                    d.setName();
-                    TreeViewItem t = new TreeViewItem();
-                    t.Header = d;
-                    thisTree.Items.Add(t);
+                    addNodeItem(thisTree, new DQNode(batchId, batchRunNumber, jobId, long.Parse(parts[0]), 0, parts[1]));
                 }
                 return true;
             } catch (Exception e)
@@ -109,15 +116,11 @@
                 foreach (var item in l)
                 {
                     String[] parts = item.Split(',');
-                    DQNode d = new DQNode(long.Parse(parts[0]), long.Parse(parts[1]), long.Parse(parts[2]), long.Parse(parts[3]));
-                    d.sourceNodeId = long.Parse(parts[4]);
                     // Index 5, the target node id, is not read because it equals this node's
                     // sourceNodeId.
-                    d.stepType = parts[6];
-                    d.setName();
-                    TreeViewItem t = new TreeViewItem();
-                    t.Header = d;
-                    thisTree.Items.Add(t);
+                    DQNode d = new DQNode(long.Parse(parts[0]), long.Parse(parts[1]), long.Parse(parts[2]),
+                        long.Parse(parts[3]), long.Parse(parts[4]), parts[6]);
+                    TreeViewItem t = addNodeItem(thisTree, d);
                     // Recursion goes depth first; when a child's sourceNodeId is 0, propagate
                     // returns false and the child's source step is added as a leaf instead.
                     if (d.propagate(t) == false)
@@ -135,5 +138,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Wraps the node in a new tree item, adds that item under thisTree and returns it.
+        /// </summary>
+        private static TreeViewItem addNodeItem(TreeViewItem thisTree, DQNode node)
+        {
+            TreeViewItem t = new TreeViewItem();
+            t.Header = node;
+            thisTree.Items.Add(t);
+            return t;
+        }
+
     }
 }
